Scripted input can only run straight through: every command read from standard input runs once. A script that walks back and forth or presses the same button many times must spell out every pass, and a count cannot be changed in one place. Let a script write `repeat N`, some lines, then `end`, and have those lines run N times in order, with blocks inside blocks allowed. If the input finishes before the `end` arrives, say so on the console and run the block's lines once, so a closing `quit` still works. A stray `end` should be reported. Existing scripts must behave as before.

At present Step has one source of work. When `current` is null it takes a line straight out of the `lines` queue, skips it if it is blank or starts with `#`, and otherwise echoes and runs it. Once a line has left the queue it is gone, so nothing can be run a second time. That is the whole reason a script has no way to loop: there is no command for it, and no place where a line could be kept for another pass.

Take the four input lines `repeat 3`, `key a 0.5`, `key d 0.5` and `end`. Under the present lines `repeat` matches no case and falls to the default one, each key is held once, and `end` falls to the default case as well. The character steps left and right a single time. What I want from the same input is a, d, a, d, a, d: six key commands, each echoed and each settling before the next as a command does today.

The tempting shortcut is to expand the loop in the reader thread and enqueue the body N times. I decide against it. Nested counts multiply, so `repeat 1000` inside `repeat 1000` would fill the queue with a million copies of each line. It would also put knowledge of the command language into a thread that now only reads and trims. Keeping the block as data on the loop thread costs one copy of its lines per open level.

So I give the loop thread a small `Block`: the line that opened it, its lines, the index of the next one and the passes left. Running blocks sit on a stack with the innermost on top. `TryNext` replaces the direct dequeue. It reads from the top block, starts another pass when the index reaches the count, pops the block when no passes are left, and only then falls back to the input queue. For two lines and `Left` at 2 it gives both lines, drops `Left` to 1, gives both again, drops it to 0 and pops, which is exactly two passes.

Before a block can run, its lines must have arrived, and standard input may be a person or a pipe that is slow. I cannot do this waiting by returning false from `Run`, because false means that a named control is not on screen, and the header comment says that wait is limited to about 10 seconds. Collecting is therefore its own stage: `repeat` records a `gathering` block, and Step calls `Gather` before it asks for the next command. While the `end` is still missing, `Gather` returns false and the frame carries on. The consequence is that nothing in a block starts until its `end` has been read, which I accept, since running the first pass early would need a second way of tracking lines.

Nesting falls out of a depth counter. `Gather` raises it on an inner `repeat` and lowers it on each `end`; only the `end` that brings it to zero closes the block, and the inner pair is stored as ordinary lines. When the outer block runs, its stored `repeat` goes through `Run` and gathers again, this time through `TryNext`, so its lines come from the outer block. Because the outer block was closed in balance, the inner gather finds its own `end` before the outer one wraps round.

Both `Run` and `Gather` now need the first word of a line in lower case, so I move that expression into `Verb`. Otherwise `Repeat 2` could be accepted as a command while the depth count missed it. `Run` still computes `space` for the rest of the line, so the arguments are parsed as they are now.

The end of the input needs care. Today the reader's loop simply finishes and tells no one. With an unclosed `repeat`, Step would then wait for ever, and a `quit` on the script's last line would never be reached. I add a volatile `inputEnded` flag, set after the last line is enqueued. `Gather` reads it before draining the queue, not after: if it is already true, every line is in the queue, so running dry really means the `end` is not coming. Reading it afterwards could miss a line enqueued in between.

For that unclosed case I print a message naming the opening line and run what was gathered once. Dropping the lines would be simpler, but it would swallow the `quit` and leave an unattended client running. Running them the full N times would be a guess at where the block was meant to end. Once is what those lines do today, so it is the least surprising result for a broken script, and it holds for an unclosed inner block as well.

Some small inputs matter. A block holding only blank lines and comments gathers nothing and is never pushed, which also keeps `TryNext` from indexing an empty list. `repeat 0` is pushed with no passes left and is popped at once, so its lines are skipped. A missing or unreadable count goes through `Number` with a fallback of 1, in the same spirit as the other optional numbers, and a fraction is cut down to a whole number. An `end` with no open block reaches `Run` and gets its own message.

Scripts that use neither word see the same order and the same pacing: with the stack empty and nothing being gathered, `TryNext` is just the old dequeue. The program starts scripted input through `Start` only when the game is not dedicated, and that method keeps its signature. The header comment doubles as the manual for these commands, so `repeat` and `end` have to be described there.

A test should feed lines and compare the echoed commands. I would pin the six key commands from the example, a `repeat 2` inside a `repeat 2` giving four inner passes, `repeat 0` giving none, a stray `end`, and an unclosed `repeat 3` followed by `quit`, which must report the missing end and still quit. One case should deliver the `end` some frames late, to show that the block waits and then runs in full.

@@ -9,11 +9,15 @@
 //   mouse X Y          moves the mouse; mouseclick X Y clicks there (screen pixels from the top left)
 //   scroll X Y N       turns the mouse wheel N notches over X Y (N > 0 away from the user)
 //   wait S             waits S seconds
+//   repeat N           runs the lines from here to the matching end N times; they start once that end is read.
+//                      Blocks can hold blocks. If the input stops before the end, the lines run once.
+//   end                closes the innermost open repeat
 //   quit               ends the program
 // Lines starting with # are skipped. click and type wait up to 10 s (and 60 frames) for their control to be on screen.
 // At the end of the input the client keeps running.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -23,7 +27,19 @@
 {
     static class ScriptedInput
     {
+        /// <summary>The lines of a repeat: the line that opened it, the index of the next to run and the passes left.</summary>
+        sealed class Block
+        {
+            public string Head;
+            public readonly List<string> Lines = new List<string>();
+            public int Next, Left;
+        }
+
         static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        static volatile bool inputEnded;
+        static readonly Stack<Block> blocks = new Stack<Block>(); // running, the innermost on top
+        static Block gathering; // opened, its end not read yet
+        static int depth;
         static string current;
         static float since, resume;
         static int nextFrame, startFrame;
@@ -31,7 +47,11 @@
 
         public static void Start()
         {
-            new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) lines.Enqueue(line.Trim()); })
+            new Thread(() =>
+            {
+                for (string line; (line = Console.ReadLine()) != null;) lines.Enqueue(line.Trim());
+                inputEnded = true;
+            })
             { IsBackground = true, Name = "Scripted input" }.Start();
             EngineLoop.FrameStarted += Step;
         }
@@ -46,7 +66,8 @@
                 if (release != null) { release(); release = null; nextFrame = Time.frameCount + 2; continue; }
                 if (current == null)
                 {
-                    if (!lines.TryDequeue(out current)) return;
+                    if (gathering != null && !Gather()) return;
+                    if (!TryNext(out current)) return;
                     if (current.Length == 0 || current.StartsWith("#")) { current = null; continue; }
                     since = Time.realtimeSinceStartup; startFrame = Time.frameCount;
                     Console.WriteLine("> " + current);
@@ -61,11 +82,54 @@
             }
         }
 
+        /// <summary>Takes the next line: from the innermost running block, else from the input; false while there is none.</summary>
+        static bool TryNext(out string line)
+        {
+            while (blocks.Count > 0)
+            {
+                Block block = blocks.Peek();
+                if (block.Next == block.Lines.Count) { block.Next = 0; block.Left--; }
+                if (block.Left <= 0) { blocks.Pop(); continue; }
+                line = block.Lines[block.Next++];
+                return true;
+            }
+            return lines.TryDequeue(out line);
+        }
+
+        /// <summary>Collects the lines of the opened repeat and sets it running; false while its end is yet to be read.</summary>
+        static bool Gather()
+        {
+            bool ended = inputEnded; // read before the lines: once set, all of them are in the queue
+            bool closed = false;
+            while (!closed && TryNext(out string line))
+            {
+                string verb = Verb(line);
+                if (verb == "repeat") depth++;
+                else if (verb == "end") closed = --depth == 0;
+                if (!closed && line.Length > 0 && !line.StartsWith("#")) gathering.Lines.Add(line);
+            }
+            if (!closed)
+            {
+                if (!ended) return false;
+                Console.WriteLine("no end, running once: " + gathering.Head);
+                gathering.Left = 1;
+            }
+            if (gathering.Lines.Count > 0) blocks.Push(gathering);
+            gathering = null;
+            return true;
+        }
+
+        static string Verb(string line)
+        {
+            int space = line.IndexOf(' ');
+            return (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
+        }
+
         /// <summary>Runs one command; false while the control it names is not on screen.</summary>
         static bool Run(string line)
         {
             int space = line.IndexOf(' ');
-            string verb = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant(), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+            string verb = Verb(line), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
             string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float Number(int i, float fallback) => i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : fallback;
             switch (verb)
@@ -98,6 +162,13 @@
                 case "wait":
                     resume = Time.realtimeSinceStartup + Number(0, 1);
                     return true;
+                case "repeat":
+                    gathering = new Block { Head = line, Left = (int)Number(0, 1) };
+                    depth = 1;
+                    return true;
+                case "end":
+                    Console.WriteLine("end without repeat");
+                    return true;
                 case "quit":
                     Application.Quit();
                     return true;
